Inside a TransactionScope, every call is meant to get the one connection enlisted in that transaction. That promise breaks when several threads share a transaction, for example through a dependent clone. Each thread can miss the lookup and open its own enlisted connection. The later one then either waits on the first one's write or fails when it is registered, and it stays open. Threads sharing a transaction should all get the same connection. A connection whose open fails, such as in an already-aborted transaction, should be released rather than left for the finalizer.

The transaction branch of `GetConnection` looks up the connection for `transaction.TransactionInformation.LocalIdentifier` under `m_Lock`. On a miss it releases the lock and calls `Open()`. It then takes the lock again to `Add` the new connection under the id, and subscribes a `TransactionCompleted` handler that calls `Close(id)`. The lock is deliberately not held across `Open()`, because opening enlists in the transaction and may wait for another transaction's write. That reasoning is sound across different transactions. Within one transaction it leaves a gap: nothing stops a second caller from opening at the same time.

Two threads that run under the same transaction, say a scope on one thread and a dependent clone on another, can both miss the lookup. Take a transaction whose id is "abc:1". Thread one and thread two both find nothing and both call `Open()`. That gives two `SQLiteConnection` objects, each enlisted in "abc:1".

The second one probably blocks on the write lock the first has taken. It is blocked by its own transaction, so nothing releases the lock until the busy timeout runs out. If it does get through, `m_TransactionConnections.Add("abc:1", ...)` throws `ArgumentException` for the duplicate key. By then the connection already sits in `m_Connections` and is never closed until `CloseAllConections`. Only the open whose `Add` succeeds goes on to subscribe a completion handler.

The fix I want is that callers sharing a transaction open its connection one at a time. The code offers a tempting shortcut: just hold `m_Lock` across `Open()`. The existing comment already explains why not. One transaction waiting on another's write would then freeze every caller, including those outside any transaction.

The other shortcut is to let both open and, on losing the race, dispose the extra connection and return the winner's. That still enlists a second connection in the transaction, which is exactly what may block or fail. So I serialise per transaction instead. Next to `m_TransactionConnections` I keep a dictionary from transaction id to a plain lock object, `m_TransactionOpenLocks`.

Under `m_Lock`, a caller that finds no connection fetches that transaction's lock object, or creates it if it is the first. Then, outside `m_Lock`, it locks that object and checks again under `m_Lock` for a connection. Only if there is still none does it call `Open()` and register the result.

A second thread of "abc:1" now waits on the object rather than on SQLite. When it gets in, it finds thread one's connection and returns that same instance. Callers in other transactions never touch this object, so they wait for nothing new. The lock order is always the per-transaction object first, then `m_Lock` briefly, and nothing takes the object while holding `m_Lock`, so no deadlock arises.

The completion handler moves with this. The thread that creates the lock object subscribes `Close(id)` once per transaction, after leaving `m_Lock`. `Close` removes the lock object as well as the connection. The entry therefore lives exactly as long as the transaction, whether or not a connection was ever opened for it.

This also tidies an interaction with `CloseAllConections`. That method clears `m_TransactionConnections` while a transaction may still run. The next call in that transaction then finds the lock object still present, opens a fresh connection under it, and relies on the handler already subscribed instead of adding another. For this to work, `Close` must drop the lock object even when it finds no connection, so the removal comes before the connection lookup. `CloseAllConections` itself stays as it is. Leaving the lock objects in place keeps one handler per transaction, and each is removed when its transaction ends.

The second edge case is a failed open. `Open()` builds the connection and calls `connection.Open()`. If that throws, the object is neither added to `m_Connections` nor disposed. Opening can fail when the directory or file cannot be opened, or when the ambient transaction has already aborted, for instance after a scope timeout, and enlisting is refused. In that case nothing guarantees the native handle is released before the finalizer runs. That matters to a caller who next tries to delete the database file.

I wrap the open in a catch that disposes the connection and rethrows. The caller still sees the same exception as today; only the cleanup differs. On the transaction path a failed open leaves no entry in `m_TransactionConnections`. The lock object stays until the handler fires, which for an aborted transaction is probably at once or when the scope ends. A later caller of the same transaction simply tries again under the same lock.

The thread-local path is untouched apart from that cleanup. Outside a transaction nothing is shared between threads, so there is no race to guard. The class summary gains a clause saying that threads sharing a transaction also share its connection. The comment above `Open()` is reworded so that it names `m_Lock` as the lock not held meanwhile, since the transaction's own lock now is held.

For the single-threaded case, nothing a caller sees changes. A first call in "abc:1" creates the lock object, subscribes the handler, opens, registers and returns the connection. The second call returns it straight from the first lookup. On completion the connection is disposed and both entries vanish.

A test should start a scope, hand a `DependentClone` to a second thread, and call `GetConnection` from both at once. Both must get the same instance, and neither may throw. After the scope ends, that connection must be closed, and a new scope must receive a different connection. A repeat of the scenario after `CloseAllConections` inside a live scope should also yield one working connection.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Hands out open connections to setting.db that callers use without disposing. Inside a
     /// TransactionScope every call gets the same connection, enlisted in that transaction and
-    /// closed when it ends; outside one, each thread keeps a connection of its own.
+    /// closed when it ends, even when several threads share the transaction; outside one, each
+    /// thread keeps a connection of its own.
     /// </summary>
     public static class ConnectionManager
     {
         private static readonly object m_Lock = new object();
         private static readonly List<SQLiteConnection> m_Connections = new List<SQLiteConnection>();
         private static readonly Dictionary<string, SQLiteConnection> m_TransactionConnections = new Dictionary<string, SQLiteConnection>();
+        private static readonly Dictionary<string, object> m_TransactionOpenLocks = new Dictionary<string, object>();
         private static readonly ThreadLocal<SQLiteConnection> m_ThreadConnection = new ThreadLocal<SQLiteConnection>();
 
         public static string GetDatabasePath()
@@ -43,20 +45,41 @@
             }
 
             var id = transaction.TransactionInformation.LocalIdentifier;
+            object openLock;
+            var firstCall = false;
             lock (m_Lock)
             {
                 if (m_TransactionConnections.TryGetValue(id, out connection))
                     return connection;
+                if (!m_TransactionOpenLocks.TryGetValue(id, out openLock))
+                {
+                    openLock = new object();
+                    m_TransactionOpenLocks.Add(id, openLock);
+                    firstCall = true;
+                }
             }
-            // Open enlists the connection in Transaction.Current, which is this transaction; it may
-            // wait for another transaction's write, so no lock is held meanwhile.
-            connection = Open();
-            lock (m_Lock)
+            // One handler per transaction; it also runs when the connection failed to open.
+            if (firstCall)
+                transaction.TransactionCompleted += (sender, e) => Close(id);
+
+            // Threads sharing this transaction open its connection one at a time, so the later ones
+            // take the first one's connection instead of enlisting a second.
+            lock (openLock)
             {
-                m_TransactionConnections.Add(id, connection);
+                lock (m_Lock)
+                {
+                    if (m_TransactionConnections.TryGetValue(id, out connection))
+                        return connection;
+                }
+                // Open enlists the connection in Transaction.Current, which is this transaction; it may
+                // wait for another transaction's write, so m_Lock is not held meanwhile.
+                connection = Open();
+                lock (m_Lock)
+                {
+                    m_TransactionConnections.Add(id, connection);
+                }
+                return connection;
             }
-            transaction.TransactionCompleted += (sender, e) => Close(id);
-            return connection;
         }
 
         /// <summary>
@@ -76,7 +99,17 @@
         private static SQLiteConnection Open()
         {
             var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = GetDatabasePath(), Enlist = true }.ToString());
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Opening can fail, e.g. when the transaction to enlist in has already aborted; do not
+                // leave the connection for the finalizer.
+                connection.Dispose();
+                throw;
+            }
             lock (m_Lock)
             {
                 m_Connections.Add(connection);
@@ -88,6 +121,7 @@
         {
             lock (m_Lock)
             {
+                m_TransactionOpenLocks.Remove(transactionId);
                 SQLiteConnection connection;
                 if (m_TransactionConnections.TryGetValue(transactionId, out connection))
                 {
